The overdue orders notification only tells staff how many open orders are overdue. One order that slipped past its date this morning and one that has been waiting for three weeks produce exactly the same row, so nobody can judge from the list how urgent it is without opening the orders. The detail text should also show the period involved, from the day the oldest of these orders became overdue up to today, or just today's date when none was overdue earlier. Dates should follow the user's regional format, and existing translations must keep working unchanged.

The source takes the open orders, asks each one whether it is overdue on the local day, and keeps only the resulting number. That number goes into the localized detail text, and the row is added with warning severity. Everything else the orders know about their lateness is dropped at the moment of counting, so the row can say how many but never how late. That is the gap: the age of the oldest overdue order is what tells someone whether to act now or later in the day.

The one question this code already puts to an order is `IsOverdueOn` with a date, and that is enough. If I ask the same question for earlier days, the earliest day on which any of the orders answers yes is the day the oldest one became overdue. I prefer this to reading a due date from the order, because the rule for when an order counts as overdue then stays with the order. Whether the due day itself is included, for instance, is not something I want to decide a second time here.

To find that day I keep the overdue orders as a list instead of a bare number and search between the earliest representable date and today. Stepping back one day at a time would also work, but it either needs an arbitrary limit, which would show a wrong date for a very old order, or runs as long as the order is late. Halving the range needs about twenty steps whatever the age. The upper end is always a day on which something is overdue, since the search only runs when the list is not empty, so it always ends on a valid answer.

The halving rests on one assumption: an open order that is overdue on some day is also overdue on every later day. That is probably how `IsOverdueOn` behaves, given its name and the date it takes, but it still has to be checked against its implementation. If it could switch back to false, the count for today would remain correct while the first day shown might not be the earliest one.

For the wording I considered handing the date to the existing detail text as a second format argument. Nothing would appear until every translation had a placeholder for it, and a new text key would have the same dependency. A period in parentheses after the translated sentence needs no words: two short dates joined by a dash, or a single date when the oldest order only became overdue today. The translated text is still formatted with the count alone, so no existing translation has to change. If a translation ends in a full stop, the parenthesis follows it, which looks slightly loose but remains readable.

Take three orders that first count as overdue on 13, 18 and 20 March 2025, with 20 March as the local day and British formatting. Today the detail is the translated sentence with the number 3 and nothing more. With the new lines the sentence is the same, followed by (13/03/2025 – 20/03/2025). The search gets a yes for 13 March because of the first order and a no for 12 March, so it settles on the 13th.

If only the third order exists, the count is 1 and the search finds nothing before 20 March, so the detail ends in (20/03/2025) instead of a range with two equal ends. When open orders exist but none is overdue, the list of overdue orders is empty, no search runs, and the method still returns an empty list. The dates use the current culture, the same one that already formats the count.

The key, the title, the severity and the icon are the same as before, so anything that recognises the row by `OverdueKey` is unaffected. The detail text does change, and because the period ends today it will read differently each day while orders stay overdue. If something compares detail texts to decide whether a notification is new, it would see a new one every day; that is probably not the case with a fixed key available, but it is worth checking. The two comments that describe the source as a plain count also need to mention the period.

A test should fix the culture and the local day and pin three results: several orders with different first overdue days give the range starting at the earliest, orders that all became overdue today give the single date, and open orders that are not overdue give no row. I would add one order that is several years late, to show that the search has no hidden limit, and put an order that is not overdue beside the late ones, so that the count clearly covers only the latter.

@@ -1,6 +1,7 @@
 /*
- * Counts open orders that are overdue on the local day and reports them as one warning row. The
- * count is skipped when the orders feature is off or an orders switch exists and is inactive.
+ * Counts open orders that are overdue on the local day and reports them as one warning row, with
+ * the period since the oldest of them became overdue. The count is skipped when the orders feature
+ * is off or an orders switch exists and is inactive.
  */
 using Valdarex.Licensing.Abstractions;
 using Valdarex.POS.Abstractions;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// "N orders overdue" made notification — open orders that are overdue on the
-/// local day. Nothing is queried or shown when the orders feature is disabled or
+/// local day, with the period since the oldest of them became overdue. Nothing is
+/// queried or shown when the orders feature is disabled or
 /// the orders switch is off.
 /// </summary>
 public sealed class OrderNotificationSource : INotificationSource
@@ -26,6 +28,10 @@
     private readonly OrdersSwitch? _ordersSwitch;
 
     public const string OverdueKey = "orders-overdue";
+
+    // The period is shown as dates only, so it needs no translated text of its own.
+    private const string DetailWithDay = "{0} ({1:d})";
+    private const string DetailWithPeriod = "{0} ({1:d} \u2013 {2:d})";
 
     public OrderNotificationSource(IServiceScopeFactory scopeFactory,
                                    IFeatureService features,
@@ -59,18 +65,49 @@
 
         var today = DateOnly.FromDateTime(LocalDay.Today);
         // Each sale decides for itself whether it is overdue on the given date.
-        var overdue = open.Count(sale => sale.IsOverdueOn(today));
+        var overdue = open.Where(sale => sale.IsOverdueOn(today)).ToList();
         // An empty list is returned when open orders exist but none are overdue.
         var items = new List<NotificationItem>(1);
-        if (overdue > 0)
+        if (overdue.Count > 0)
         {
+            var firstDay = FindFirstOverdueDay(today,
+                day => overdue.Any(sale => sale.IsOverdueOn(day)));
             items.Add(new NotificationItem(
                 OverdueKey,
                 _loc.Get("Str_Notifications_OrdersOverdue"),
-                string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                    _loc.Get("Str_Notifications_OrdersOverdueDetail"), overdue),
+                FormatDetail(overdue.Count, firstDay, today),
                 NotificationSeverity.Warning, "\uE8C1"));
         }
         return items;
     }
+
+    /// <summary>
+    /// Earliest day on which any order was overdue. Expects one to be overdue today, and
+    /// an overdue order to stay overdue on every later day.
+    /// </summary>
+    private static DateOnly FindFirstOverdueDay(DateOnly today, Func<DateOnly, bool> anyOverdueOn)
+    {
+        var low = DateOnly.MinValue.DayNumber;
+        var high = today.DayNumber;
+        while (low < high)
+        {
+            var middle = low + (high - low) / 2;
+            if (anyOverdueOn(DateOnly.FromDayNumber(middle)))
+                high = middle;
+            else
+                low = middle + 1;
+        }
+        return DateOnly.FromDayNumber(high);
+    }
+
+    private string FormatDetail(int overdue, DateOnly firstDay, DateOnly today)
+    {
+        var culture = System.Globalization.CultureInfo.CurrentCulture;
+        var text = string.Format(culture,
+            _loc.Get("Str_Notifications_OrdersOverdueDetail"), overdue);
+        // A single date is enough when nothing was overdue before today.
+        return firstDay == today
+            ? string.Format(culture, DetailWithDay, text, today)
+            : string.Format(culture, DetailWithPeriod, text, firstDay, today);
+    }
 }
